The bar sparkline dialog hands the value text on exactly as typed. A reference entered as "=A1" keeps its equals sign inside the argument, and a box holding only spaces counts as filled. Such entries should work as the plain reference or as an empty value.

For an edited index 0, GetParameter returns valueTextBox.Text untouched, and its result is false only when that text is null or empty. The string is meant to be one argument of the function, but people fill the box the way they fill a cell, where a formula starts with an equals sign. The base form probably joins the arguments between the parentheses of the call, so a leading sign would land in the middle of the formula, where it has no left operand and cannot parse.

With the present line, typing "=A1" yields "=A1" and true, and typing three spaces yields those three spaces and true, so a blank value passes as a real one. With the new line, "=A1" and " = A1 " both give "A1" and true, while three spaces or a lone "=" give an empty string and false. That is the result an empty box already gets, so whatever the base form does about a missing value applies without a second rule here.

I clean the text where it is read for the formula, not while the user types. Rewriting the box would move the caret and could raise further change notifications. Only one leading equals sign goes, after the outer spaces. "A1=B1" is a legitimate comparison and stays whole, as does a quoted string that begins with an equals sign, because its first character is the quote. "==A1" keeps its second sign, since that is a typing error I should not guess about. The one other visible effect is that spaces around a valid entry no longer reach the formula.

The color case needs nothing, because its text comes from ColorConvertBack and not from typing. The comment on GetParameter says how edited arguments are read, so it has to mention the cleaned value. A test should pin "=A1", " = A1 ", "A1=B1", a lone "=" and a spaces-only entry, checking both the text and the returned flag. How the base form reacts to false for the value still has to be checked.

@@ -188,9 +188,25 @@
         }
 
         /// <summary>
+        /// Turns the text typed in the value box into argument text. Surrounding white space and
+        /// one leading equals sign are dropped, because users may type the value as they would in
+        /// a cell, while an argument inside a function call cannot start with an equals sign.
+        /// </summary>
+        private static string NormalizeValueText(string text)
+        {
+            string argument = text.Trim();
+            if (argument.Length > 0 && argument[0] == '=')
+            {
+                argument = argument.Substring(1).TrimStart();
+            }
+            return argument;
+        }
+
+        /// <summary>
         /// Bit n of ModifyFlags marks argument n as edited; for the color, index 1, the test is
-        /// ModifyFlags &amp; 2. An edited index 0 or 1 is read from its control, with the color
-        /// converted back to formula text, and an edited higher index yields empty. Returns false
+        /// ModifyFlags &amp; 2. An edited index 0 or 1 is read from its control, with the value
+        /// normalized and the color converted back to formula text, and an edited higher index
+        /// yields empty. Returns false
         /// when the text is null or empty, which also covers slots never filled because the cell
         /// held no matching formula.
         /// </summary>
@@ -203,7 +219,7 @@
                 switch (index)
                 {
                     case 0:
-                        param = this.valueTextBox.Text;
+                        param = NormalizeValueText(this.valueTextBox.Text);
                         break;
                     case 1:
                         param = base.ColorConvertBack(workbook, this.colorPickerCombo.Color);
